A drop-down model holds the property's current value and the list of choices, but it cannot say which choice that value selects. Every view has to match the two itself to find the text to show, the style to apply and whether the panel starts open, and views can disagree on duplicates or missing values. The model should answer these questions. At most one of several distinct choices may count as selected, null and empty mean the same missing value, and a value without a matching choice still has its raw text to show. Existing callers keep working unchanged.

DropDownProperty today is a plain holder. It carries PropertyName, PropertyValue, a list of DropDownItem and a Disabled flag, and nothing in it connects the value to the list. DropDownItem in turn carries StyleOnSelect and ShowPanelOnSelect, which only mean something once somebody knows that the item is the selected one. So the model ships all the ingredients of an answer and leaves the answer itself to whoever renders it.

That is the cause of the awkwardness. A view that wants to mark the current option, colour the control and decide whether the panel starts open has to walk Items and compare each Value with PropertyValue, probably more than once in the same template. Each such comparison is a fresh chance to treat an empty value differently, to mark two options at once, or to forget that Items may be null. The rule belongs next to the data it reads.

I put the comparison on DropDownItem, as Matches, because the item owns Value and its constructors determine the form that value takes. The int overload stores value.ToString(), so an item built from 7 holds "7" and a property whose current value is the text "7" matches it without any conversion. The existing remark on that constructor already promises that ints and strings compare alike by Value, and I extend it to mention Matches, since the selection now leans on that promise.

The comparison is exact and case-sensitive. These are submitted values, not display text, and two choices that differ only in case are distinct things to a form. I consider ignoring case, but that would quietly select something the stored value does not literally name, and nothing in the model suggests that such looseness is wanted. The single relaxation is that null and an empty string count as the same missing value, because a property without a setting can reasonably reach the model in either form.

On DropDownProperty I add SelectedItem, which returns the first choice that matches PropertyValue, and three answers derived from it: SelectedLabel, SelectedStyle and ShowPanel. IsSelected takes a choice and says whether it is the selected one, which is what a loop over the options needs. It compares references with SelectedItem rather than calling Matches again, so if two separate items carry the same value, only the first is marked. Calling Matches per option would mark both.

An alternative is to compute the selected item once in the constructor and keep it. The class itself argues against that: Items and PropertyValue both have public setters, and the four-argument constructor explicitly invites the caller to assign Items afterwards. A remembered answer would be stale in exactly that documented case. Looking it up on every read costs a short scan of a drop-down's choices, which is a fair price for never being wrong after an assignment. A Selected flag on DropDownItem would be worse still, since the same list could then not serve two properties with different values.

Take a property with the value "7" and two choices, one built from the int 3 with the label "Low" and one built from the int 7 with the label "High", the style "warn" and the panel flag set to true. At present the model offers PropertyValue "7" and the two items, and the view must do the rest. With the new members SelectedItem is the second choice, SelectedLabel is "High", SelectedStyle is "warn" and ShowPanel is true, while IsSelected is false for the first choice and true for the second.

Now take a null value with a first choice whose Value is an empty string and whose label is "Not set". A plain equality test in a view says null and empty differ, so no option is marked. Matches sees that the given value is null or empty, checks that the item's own Value is too, and SelectedLabel becomes "Not set". If instead the value is "9" and no choice carries it, SelectedItem is null, SelectedLabel falls back to "9", SelectedStyle is null and ShowPanel is false. Showing the raw text is more honest than an empty caption, because the reader still learns what is stored.

Items being null is a normal state here, not a mistake. The four-argument constructor leaves it that way, and ProtectedAccountsController builds its concurrent sessions model through that overload. SelectedItem therefore returns null for a null list, and the other members follow the same path as for an unmatched value. I rewrite the remark on that constructor to say so, while keeping its advice about assigning Items before anything enumerates it, which still holds for code that loops over the list directly. IsSelected also has to answer false for a null argument, otherwise a null choice would look selected whenever nothing is.

The five-argument constructor keeps storing the list reference as given, and its remark now points out the consequence: a choice added to that list later takes part in the selection. BaseController builds its model through this overload with the choices it receives, and nothing about that call changes. All constructor signatures and all existing properties stay as they are, so the new members are purely additional. The opening comment gets a sentence on the new responsibility, as it otherwise describes the class as a mere carrier.

Nothing renders differently by itself. The views that do their own matching probably want to move to these members, but that is separate work, and each one still has to be checked for a rule of its own, such as a looser comparison, before it switches. SelectedLabel returns plain text, so a view should go on writing it out through the usual encoded output.

Tests should pin the matching rule first: "7" against an item built from the int 7, "True" not matching "true", and null and empty matching each other in both directions. Next come the selection rules: only the first of two items with the same value is selected, an unlisted value yields its raw text with no style and no panel, and a null list behaves the same way. A last case should assign Items, or change PropertyValue, after construction and expect SelectedItem to follow, because that is the behaviour a later attempt to remember the result would break.

@@ -2,8 +2,9 @@
  * Holds the data a view needs to render drop-down controls. DropDownProperty ties a bound property
  * name and its current value to a label, a disabled flag and optional DropDownItem choices. Each
  * choice carries its submitted value, its text, a style to apply when selected and whether
- * selecting it should reveal a panel. DropDownSessionTypes pairs a SessionType selection with the
- * grid it applies to and an error flag.
+ * selecting it should reveal a panel. DropDownProperty also works out which choice its current
+ * value selects, and the text, style and panel state that follow from it. DropDownSessionTypes
+ * pairs a SessionType selection with the grid it applies to and an error flag.
  */
 using ObtaTia.UserLockLibrary;
 using System.Collections.Generic;
@@ -20,8 +21,55 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// Leaves Items null. Use the five-argument overload when the choices are known, or assign
-        /// Items before anything enumerates it.
+        /// The first choice that matches PropertyValue, or null when Items is null or no choice
+        /// matches. It is looked up on every read, so it follows later changes to either property.
+        /// </summary>
+        public DropDownItem SelectedItem
+        {
+            get { return this.Items == null ? null : this.Items.Find(item => item.Matches(this.PropertyValue)); }
+        }
+
+        /// <summary>
+        /// Text to show for the current value: the label of the selected choice, or PropertyValue
+        /// itself when no choice is selected.
+        /// </summary>
+        public string SelectedLabel
+        {
+            get
+            {
+                DropDownItem selected = this.SelectedItem;
+                return selected == null ? this.PropertyValue : selected.Label;
+            }
+        }
+
+        /// <summary>
+        /// Style of the selected choice, or null when no choice is selected.
+        /// </summary>
+        public string SelectedStyle
+        {
+            get
+            {
+                DropDownItem selected = this.SelectedItem;
+                return selected == null ? null : selected.StyleOnSelect;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected choice reveals a panel, so the panel should start open.
+        /// </summary>
+        public bool ShowPanel
+        {
+            get
+            {
+                DropDownItem selected = this.SelectedItem;
+                return selected != null && selected.ShowPanelOnSelect;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Items null, so no choice is selected and SelectedLabel is the raw value. Use the
+        /// five-argument overload when the choices are known, or assign Items before anything
+        /// enumerates it.
         /// </summary>
         public DropDownProperty(string label, string propertyName, string propertyValue, bool disabled)
         {
@@ -33,11 +81,20 @@
 
         /// <summary>
         /// Chains to the four-argument constructor first, so Items is the only field set here. The
-        /// list reference is stored as given.
+        /// list reference is stored as given, so choices added to it later can be selected too.
         /// </summary>
         public DropDownProperty(string label, string propertyName, string propertyValue, bool disabled, List<DropDownItem> items) : this(label, propertyName, propertyValue, disabled)
         {
             this.Items = items;
+        }
+
+        /// <summary>
+        /// True only for the choice returned by SelectedItem. When several choices share the current
+        /// value, the first one alone is selected.
+        /// </summary>
+        public bool IsSelected(DropDownItem item)
+        {
+            return item != null && ReferenceEquals(item, this.SelectedItem);
         }
 
     }
@@ -48,6 +105,15 @@
         public string Label { get; set; }
         public string StyleOnSelect { get; set; }
         public bool ShowPanelOnSelect { get; set; }
+
+        /// <summary>
+        /// True when the given value selects this choice. The comparison is exact and case-sensitive,
+        /// except that null and an empty string count as the same missing value.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.IsNullOrEmpty(this.Value) : this.Value == value;
+        }
 
         /// <summary>
         /// ShowPanelOnSelect is false in both three-argument overloads and is set only by the
@@ -63,7 +129,7 @@
 
         /// <summary>
         /// Integer values are stored in string form, for example 7 becomes "7", so items built from
-        /// ints and from strings compare alike by Value.
+        /// ints and from strings compare alike by Value and in Matches.
         /// </summary>
         public DropDownItem(int value, string label, string styleOnSelect)
         {
